The repeat-scan tests always scan with a passback of 4 hours, because the card-scan helper passes that number to SaveToDatabase as a fixed value. So every case that checks whether a visit is counted would still pass if the handler ignored its passback argument and used 4 hours internally. The tests should show that the passback a caller gives really decides whether a repeat scan counts as a new visit. That means cases on both sides of a passback other than 4 hours, and the existing cases must keep working unchanged.

The card-scan helper in this test class prepares a connected handler and moves its private lastSaveTime three seconds into the past, which gets it past the 2000 ms throttle. It then fills the static card session and calls SaveToDatabase. The sixth argument of that call is the literal 4. The documentation of the repeat-scan theory describes this as the passback in hours. Every test that goes through the helper therefore scans with the same four-hour window.

The existing theory checks three cases against that window. In case (5, 1) the stored scan is five hours old, so the visit count goes from 1 to 2. In case (3, 1) it is three hours old, so the count stays 1. In case (3, 0) there is no visit yet, so the count becomes 1. All three results match a handler that reads its passback argument, but they match just as well a handler that compares against four hours no matter what it is given. The argument is never changed, so the tests cannot tell these two handlers apart. That is the gap I want to close.

I want to make the helper's passback a parameter with a default of 4. Every existing call then keeps its meaning. The two address and zip cases and the existing repeat-scan theory still call the helper with no argument, so they go on scanning with a passback of 4 exactly as before. I prefer a default value over rewriting the existing theory with a fourth column. The existing cases and their documentation are written around a four-hour passback, and they stay correct as they are. The new cases can then live in their own theory, where their purpose is easy to see.

The new theory takes the scan age in hours, the stored visit count, the passback and the expected visit count. It sets up the row the same way the existing theory does: LastScan and LastVisit both at the same earlier time, a ScanCount of 1, and the same DocExpDate. This means it does not matter which of the two timestamps the handler measures the passback from. The theory calls the helper with the given passback and then checks three things. The scan count must be 2, the visit count must equal the expected value, and LastVisit must be fresh exactly when the visit count grew. These are the same checks the existing theory makes, minus the ScannedBy and LastScan assertions, which the existing cases already pin and which do not depend on the passback.

The cases are picked so that at least one of them flips compared with a four-hour passback. Take a scan five hours ago with one visit. Under the present fixed value the passback is 4, so this is past passback and the count becomes 2. With a passback of 6 the same row is inside passback, so the count stays 1 and LastVisit keeps its five-hour-old value. The second case goes the other way. A scan three hours ago with one visit stays at 1 under the fixed four hours. With a passback of 2 it is past passback, so the count becomes 2 and LastVisit is refreshed. A handler that hard-codes four hours fails both of these cases. A handler that honours its argument passes both.

The third case is five hours ago, no visits yet, and a passback of 6. It carries the "no visit yet counts one" rule over to a longer window. The scan is well inside passback, yet the count still goes from 0 to 1, and LastVisit is refreshed because the count grew. This matches what case (3, 0) already shows for four hours. It also makes sure the first-visit rule does not secretly depend on the default window.

I am keeping every scan age at least one full hour away from its passback. The values are whole hours and both timestamps are written before the scan runs. A case right at the boundary could fall on either side depending on how long the test takes and how the handler rounds, and I do not want a flaky theory. I also do not add a passback of 0. What the handler does with a zero window is not something these tests currently describe, and guessing it would be pinning a behaviour I have not established.

The throttle test calls SaveToDatabase directly with its own literal 4 and expects null before any comparison happens. It does not use the helper, so it is unaffected. The helper's trailing assertion stays as it is: the save still throws at its end on the document-date and scan-insert strings, as the helper's documentation says. The new cases rely on the row being updated before that throw, just as the existing repeat-scan cases already do. Probably the passback comparison runs before that point in SaveToDatabase, since the existing cases could not pass otherwise.

Two comments become incomplete and need to be mended. The header comment at the top of the class describes the card-scan helper, so it should now say that the passback defaults to 4 hours and that a test may pass another value. The helper's own summary says "with passback 4 hours", so it should describe the passback as a parameter with a default of 4 hours. The existing theory's summary still says "Passback is 4 hours". That stays true, because it calls the helper without an argument.

Nothing outside this class calls the helper, since it is private to the test class. The default keeps each current call site compiling and behaving the same. No check is removed or loosened: the existing theory, the address and zip theory, the throttle test and the tag tests all keep their assertions. The new theory only adds cases where the passback argument itself decides the result.

@@ -2,8 +2,9 @@
  * Checks customer records in a fresh test database as DBHandler, IDLookup, CustStatusLookup and
  * TagDialog read and write them. The constructor builds the database before each test. Connect
  * stores the handler so Dispose can disconnect it. Col and DateCol read single ALL_CUST columns
- * for assertions. CardScan fills the static card session and calls SaveToDatabase, which the scan
- * tests then check through the row it updated. The tag dialog tests work directly against the
+ * for assertions. CardScan fills the static card session and calls SaveToDatabase with a passback
+ * that defaults to 4 hours and can be given per test. The scan tests then check the result
+ * through the row it updated. The tag dialog tests work directly against the
  * database and never connect a handler.
  */
 using System;
@@ -57,10 +58,11 @@
         }
 
         /// <summary>
-        /// A card scan of the customer with passback 4 hours, past the 2000 ms throttle; the save
-        /// fails at its end on the hidden document-date and scan-insert strings.
-        /// </summary>
-        void CardScan()
+        /// A card scan of the customer with the given passback in hours (4 unless a test passes
+        /// another), past the 2000 ms throttle; the save fails at its end on the hidden
+        /// document-date and scan-insert strings.
+        /// </summary>
+        void CardScan(int passbackHours = 4)
         {
             Connect();
             typeof(DBHandler).GetField("lastSaveTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(handler, DateTime.Now.AddSeconds(-3));
@@ -73,7 +75,7 @@
             Cards.CardSession.City = "MIAMI";
             Cards.CardSession.ZipCode = "33101";
             Cards.CardSession.Sex = "F";
-            Assert.ThrowsAny<Exception>(() => handler.SaveToDatabase(2, "D1234567", "FL", "DOE", "S1", 4, "12/31/2030", "", "", 30));
+            Assert.ThrowsAny<Exception>(() => handler.SaveToDatabase(2, "D1234567", "FL", "DOE", "S1", passbackHours, "12/31/2030", "", "", 30));
         }
 
         /// <summary>
@@ -97,6 +99,29 @@
             Assert.Equal(expected, Col("VisitCount"));
             // LastVisit is refreshed exactly when the visit count grew. In case (3, 1) it keeps
             // the old time from 3 hours ago.
+            Assert.Equal(expected > visits, DateCol("LastVisit") > DateTime.Now.AddMinutes(-1));
+        }
+
+        /// <summary>
+        /// The passback given to SaveToDatabase decides the visit count, not a fixed 4 hours. Case
+        /// (5, 1, 6) is inside a 6 hour passback, so the visit count stays 1 and LastVisit keeps its
+        /// old time. Case (3, 1, 2) is past a 2 hour passback, so the count goes from 1 to 2. Case
+        /// (5, 0, 6) has no visit yet, so it counts one although it is inside passback. Every scan
+        /// age is at least an hour away from its passback. The scan count rises to 2 in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 1, 6, 1)]
+        [InlineData(3, 1, 2, 2)]
+        [InlineData(5, 0, 6, 1)]
+        public void RepeatScanUsesThePassbackItIsGiven(int hoursAgo, int visits, int passbackHours, long expected)
+        {
+            DateTime before = DateTime.Now.AddHours(-hoursAgo);
+            TestDb.InsertCustomer("ALL_CUST", Key, "LastScan", before, "LastVisit", before, "VisitCount", visits, "ScanCount", 1,
+                "DocExpDate", "20251231");
+            CardScan(passbackHours);
+            Assert.Equal(2L, Col("ScanCount"));
+            Assert.Equal(expected, Col("VisitCount"));
+            // As in the 4 hour cases, LastVisit is refreshed exactly when the visit count grew.
             Assert.Equal(expected > visits, DateCol("LastVisit") > DateTime.Now.AddMinutes(-1));
         }
 
